Placing a node in the browser tree trusts its caller too much. Adding an entry that already sits somewhere leaves it in two places, adding an entry below itself ties the tree into a loop, a neighbour that belongs elsewhere silently puts the new node first, and a move to a bad position loses the node. Ancestors also keep a stale search filter when results arrive or leave with a child.

An entry should have one place only. Impossible placements should be refused with the tree intact, a foreign neighbour should mean last, and search state should follow the nodes.

Every AddChild method ends in _Insert, which drops the placeholder, sets entry.Parent and puts the entry into _Items. It never asks whether the entry already has a parent. The tree is described twice, once by each entry's Parent and once by each parent's list, and _Insert is where the two can drift apart. That is the cause of most of what I want to fix.

Take a parent with children a, b, c and a call AddChildAfter(a, c). IndexOf gives 2, so _Insert gets 3, and the list becomes a, b, c, a. A later RemoveChild(a) takes out only the first a and sets its Parent to null, so the list still holds an entry that believes it has no parent. With a different former parent it is just as bad: the old list keeps the entry while Parent points to the new one.

I want an entry that already has a place to move. The alternative is to refuse it and make the caller remove it first, but the method names say where the entry should end up, and honouring that is the kinder reading. When the former parent is another entry I go through its RemoveChild, because that already restores the placeholder and announces the change. Repeating those steps in _Insert would be a second copy to keep right.

When the parent stays the same, RemoveChild is the wrong tool: it could put in a placeholder and announce a state that lasts only until the entry is back. There I take the entry out of _Items directly. The index was counted before it left, so it has to drop by one when the old position lies before it. For AddChildAfter(a, c) that turns 3 into 2, the list without a is b, c, and the result is b, c, a.

The same correction settles an odd call, AddChildAfter(b, b) on a, b, c. The index is 2 and the old position is 1, so the index becomes 1 and b stays where it is. I need no special case for it. If I searched for the neighbour after taking the entry out, it would not be found and b would jump to the end.

I look up the old position only if entry.Parent is this one. A freshly made entry has no parent, so a host that fills in a long list of children does not pay for a search through the siblings on every insertion. The Math.Min bound stays in place, and it still covers the case where the index was counted with the placeholder in the list.

A loop is different, because there is no sensible place to give the entry. If an entry is added below itself or below one of its descendants, walking up through Parent never reaches null. The loop in the IsSearchResult setter, which runs until ancestor is null, would then never finish, and HasChildSearchResult could recurse without end. I check the chain upward from the new parent first and throw an ArgumentException before anything has changed. Returning quietly would leave the caller believing the node is in the tree.

AddChildAfter has its own gap. IndexOf returns -1 both for null and for an entry that is not a child here, so both become index 0 and the node goes first. For null I keep that, since it is the natural way to say that nothing comes before the node, and the message handling looks up entries by handle, where a missing one is probably null. An unrelated neighbour is another matter: first is a definite position that nobody asked for.

For that case I choose the end. Throwing would be defensible, but a node in a doubtful order is still usable, while a node that never appears is not. With children a, b and a neighbour z that belongs elsewhere, adding n gives n, a, b today and a, b, n afterwards. With null it gives n, a, b both before and after.

MoveChild takes the entry out before it knows that the target is valid. On a, b, c, MoveChild(0, 3) removes a, and then Insert at 3 into a list of two throws. The exception is fair, but a is gone from the list, its Parent still points here, and _ChildrenChanged is never reached. I test nTo against the list before removing anything. The call still throws ArgumentOutOfRangeException and the children stay a, b, c. I do not clamp the target, since such calls already fail today and should keep failing; the last valid target is 2 before and after.

Moving entries also exposes the search state. HasChildSearchResult is computed from the children, but only the IsSearchResult setter tells the ancestors that it may have changed. If a branch holds one result and that child is removed, the branch's value goes from true to false with no notification for HasChildSearchResult or IsFiltered. Only results and the entries above them should be shown during a search, so a bound view can go on showing the old branch or hiding the new one.

I move that upward walk into one helper that the setter, RemoveChild, Clear and _Insert share. The setter starts it at Parent, so the same entries get the same two names in the same order as now. The other three start it at the entry whose children changed, and only if a result was involved, so ordinary filling sends nothing extra. Clear has to ask before it empties the list, because afterwards the answer is always false. I do not make this depend on the browser being in search: that would draw the root into plain child handling, and the setter makes no such check either.

A move inside one parent that carries a result also announces the two properties although their values are the same. That is harmless, and avoiding it would cost another condition. A move between parents may lead to two updates of the visible list, one as the entry leaves and one as it arrives; I accept that, because each describes a consistent tree.

Tests should pin the child order and Parent after re-adding within one parent, both forwards and backwards, and after moving to another parent, including the placeholder when the former parent still claims children. They should check that adding an entry to itself or to a grandchild throws and leaves both lists alone, that MoveChild with -1 or with the child count throws and loses nothing, and that a null neighbour still means first. For search, the ancestors' PropertyChanged names should be recorded when a result is added, removed, moved and cleared. What the host's message handling does with the new ArgumentException still has to be checked.

@@ -137,9 +137,15 @@
             _Insert(0, entry);
         }
 
+        /// <summary>
+        /// Puts the entry after one of the children; a null after puts it first, one that is no child here puts it
+        /// last. As with every way to add, an entry that has a place in the tree already moves to the new one.
+        /// </summary>
         public void AddChildAfter(InvBrowserEntry entry, InvBrowserEntry after)
         {
-            _Insert(_Items.IndexOf(after) + 1, entry);
+            int nAfter = _Items.IndexOf(after);
+            bool bForeign = after != null && nAfter < 0;
+            _Insert(bForeign ? _Items.Count : nAfter + 1, entry);
         }
 
         public void RemoveChild(InvBrowserEntry entry)
@@ -149,12 +155,24 @@
                 entry.Parent = null;
                 _UpdateDummy();
                 _ChildrenChanged();
-            }
-        }
-
+                if (entry._HoldsSearchResult)
+                {
+                    _NotifySearchPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both are positions among the children as they stand before the move; one that is out of range throws and
+        /// leaves the children as they were.
+        /// </summary>
         public void MoveChild(int nFrom, int nTo)
         {
             InvBrowserEntry entry = _Items[nFrom];
+            if (nTo < 0 || nTo >= _Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("nTo");
+            }
             _Items.RemoveAt(nFrom);
             _Items.Insert(nTo, entry);
             _ChildrenChanged();
@@ -163,17 +181,60 @@
         /// <summary>Drops every child (the entries themselves are disposed by the root).</summary>
         public void Clear()
         {
+            bool bHadResult = HasChildSearchResult;
             _Items.ForEach(x => x.Parent = null);
             _Items.Clear();
             _ChildrenChanged();
-        }
-
+            if (bHadResult)
+            {
+                _NotifySearchPath();
+            }
+        }
+
+        /// <summary>
+        /// index counts the children as they are before the call. An entry that has a place already leaves it first,
+        /// so that it is never in the tree twice; one that would come to be below itself is refused.
+        /// </summary>
         private void _Insert(int index, InvBrowserEntry entry)
         {
+            if (_IsSelfOrAncestor(entry))
+            {
+                throw new ArgumentException("An entry cannot be placed below itself.", "entry");
+            }
+            int nOld = entry.Parent == this ? _Items.IndexOf(entry) : -1;
+            if (nOld >= 0)
+            {
+                _Items.RemoveAt(nOld);
+                if (nOld < index)
+                {
+                    index--;
+                }
+            }
+            else
+            {
+                entry.Parent?.RemoveChild(entry);
+            }
             _Items.RemoveAll(x => x.IsDummy);
             entry.Parent = this;
             _Items.Insert(Math.Min(index, _Items.Count), entry);
             _ChildrenChanged();
+            if (entry._HoldsSearchResult)
+            {
+                _NotifySearchPath();
+            }
+        }
+
+        /// <summary>Whether the entry is this one or one above it, and so can never be its child.</summary>
+        private bool _IsSelfOrAncestor(InvBrowserEntry entry)
+        {
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == entry)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>A node that has children which the host has not inserted yet holds one placeholder child.</summary>
@@ -484,10 +545,7 @@
             {
                 if (_Set(ref _IsSearchResult, value, "IsSearchResult"))
                 {
-                    for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
-                    {
-                        ancestor._NotifyPropertyChanged("HasChildSearchResult", "IsFiltered");
-                    }
+                    Parent?._NotifySearchPath();
                     _NotifyPropertyChanged("IsFiltered");
                 }
             }
@@ -495,7 +553,22 @@
 
         public bool HasChildSearchResult
         {
-            get { return _Items.Any(x => x.IsSearchResult || x.HasChildSearchResult); }
+            get { return _Items.Any(x => x._HoldsSearchResult); }
+        }
+
+        /// <summary>Whether the entry is a result or has one below it.</summary>
+        private bool _HoldsSearchResult
+        {
+            get { return IsSearchResult || HasChildSearchResult; }
+        }
+
+        /// <summary>The results below this entry changed: the view asks again for it and the entries above it.</summary>
+        private void _NotifySearchPath()
+        {
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor._NotifyPropertyChanged("HasChildSearchResult", "IsFiltered");
+            }
         }
 
         /// <summary>While the browser searches, only the results and the entries above them are shown.</summary>
